A loyalty plan can list the same reward in two non-deleted entries, and validation says nothing about the repetition. If that reward is inactive, the user gets the same warning once per entry instead. Please make validation report an error when two or more non-deleted entries of a plan point to the same existing reward, and give the inactive warning only once per reward. Deleted entries must not count as repeats. Entries whose reward cannot be found should keep their own error each and not be called duplicates as well. The remaining loyalty plan checks should behave as they do today.

Today the reward part of `ValidateCore` asks two questions. The first is whether the plan keeps any non-deleted reward at all. The second is asked for each non-deleted entry separately: does `RewardId` resolve to a `LoyaltyReward`, and is that reward active. Every pass of the loop looks at one entry and forgets it, so nothing ever compares one entry with another. That is the whole cause of the gap: a plan that points twice at the same reward looks like two healthy entries.

Take a plan with two live entries that both have `RewardId` 7, where reward 7 exists and is active. Under the present lines both lookups succeed, neither branch fires, and the reward checks add no message. If reward 7 is inactive, the `else if` branch fires twice, and since `GetSettingIsInactiveMessage` is given the reward and not the entry, the user presumably reads the same sentence twice. The repeated warning hints at the real mistake without naming it, which is arguably worse than silence.

For the duplicate error I want the mechanism the validator already relies on. Its header says that point plans feed their factors into duplicate trackers and add the errors after the loop, so a `DuplicateItemTracker` keyed by `RewardId` should give rewards the same kind of error. Grouping the entries with LINQ and writing my own message would also work, but it would bring in a new text and a second way to report the same sort of fault. The tracker should accept the reward collection as it accepts the factors, and `RewardId` should fit an `int` key; both still have to be checked by compiling.

The next question is which entries to compare. `WhereNotDeleted` already keeps deleted entries out of the loop, and that should hold for the comparison too: someone who deletes an entry for reward 7 and adds a fresh one has done nothing wrong. Missing rewards need more thought. Two entries with `RewardId` 99, where no such reward exists, already get one id-not-found error each through `AddIdNotFoundError`. Calling them duplicates as well would add noise, and it would mislead in the likely case where both entries simply still hold an unset id. So only entries whose reward resolves are compared, and I collect those in the loop that does the lookup anyway.

For the warning, a set of inactive reward ids already reported is enough. `HashSet.Add` returns false for an id it already holds, so the condition becomes inactive and not yet reported. I prefer this to looping over distinct ids, because the loop still has to visit each entry to attach the id-not-found error to it, and regrouping could change the order in which those errors come out. With the set, the first inactive occurrence warns at the same point in the loop as now and later ones stay quiet.

With a third concern added, one method would be doing four jobs, so I split it. `ValidateCore` becomes a short list of steps: reward required, reward references, distinct rewards, point factors. The reference step returns the resolved entries and the distinct step consumes them, which makes the dependency between the two plain. The test for `LoyaltyPlanType.Point` moves into the factor step together with the block it guards, and that step still runs last. The factory only calls the constructor with its validation context, so nothing changes for it.

Going back to the examples: two live entries for active reward 7 now both reach the tracker under key 7, and the errors it generates are added after the reference checks. Two live entries for inactive reward 7 give one warning followed by the duplicate error. Two entries for missing reward 99 give their two id-not-found errors and nothing more, because the loop continues before they are collected. One live and one deleted entry for reward 7 give no duplicate, since only the live one is ever evaluated.

There is one consequence to accept knowingly. A stored plan that already repeats a reward passes the reward checks now and will draw an error the next time it is validated. That is the point of the request, and the remedy is to delete the extra entry. The file header describes the reward rules, so it has to mention the new rule and the single warning, or it would be out of date at once.

Tests should pin down those four plans, plus one with rewards 7 and 8, both active, which must produce no reward message. A case with three live entries for the same inactive reward is worth having to show that the warning appears once and not merely one time fewer. An empty plan should still get only `LoyaltyPlanRewardRequired` from the reward checks, as no entry reaches the tracker. For a point plan that repeats a reward, a test should confirm that the duplicate reward error comes before anything the factor step adds.

@@ -1,11 +1,13 @@
 /*
  * Checks a loyalty plan. The plan must keep at least one non-deleted reward, and each such reward
- * must point to an existing loyalty reward, with an inactive one raising a warning. For point
- * plans, the factors are fed into duplicate trackers, and their errors are added after the loop.
+ * must point to an existing loyalty reward, with an inactive one raising one warning per reward.
+ * No two non-deleted entries may point to the same existing reward. For point plans, the factors
+ * are fed into duplicate trackers, and their errors are added after the loop.
  */
 namespace Pos.Settings.Validation.Validators
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Pos.Settings;
     using Pos.Settings.Typing;
@@ -33,12 +35,32 @@
         /// <inheritdoc />
         protected override void ValidateCore()
         {
+            ValidateRewardRequired();
+            var resolvedEntries = ValidateRewardReferences();
+            ValidateRewardsAreDistinct(resolvedEntries);
+            ValidatePointFactors();
+        }
+
+        /// <summary>
+        ///     Checks that the plan keeps at least one reward that is not deleted.
+        /// </summary>
+        private void ValidateRewardRequired()
+        {
             // Rewards that exist only as deleted entries count as none: a plan with two rewards,
             // both deleted, gets the same message as an empty one.
             if (LoyaltyPlan.Rewards.Count == 0 || LoyaltyPlan.Rewards.All(r => r.IsDeleted))
             {
                 AddSimpleValidationMessage(LoyaltyPlan, ValidationMessages.LoyaltyPlanRewardRequired);
             }
+        }
+
+        /// <summary>
+        ///     Checks the reward of every non-deleted entry and returns the entries whose reward exists.
+        /// </summary>
+        private List<LoyaltyPlanReward> ValidateRewardReferences()
+        {
+            var resolvedEntries = new List<LoyaltyPlanReward>();
+            var inactiveRewardIds = new HashSet<int>();
 
             foreach (LoyaltyPlanReward reward in LoyaltyPlan.Rewards.WhereNotDeleted())
             {
@@ -48,13 +70,43 @@
                 if (loyaltyReward == null)
                 {
                     AddIdNotFoundError(reward, reward.RewardId, nameof(reward.RewardId), DataType.LoyaltyReward);
+                    continue;
                 }
-                else if (!loyaltyReward.IsActive)
+
+                resolvedEntries.Add(reward);
+
+                // The warning is about the reward, not the entry, so repeats do not raise it again.
+                if (!loyaltyReward.IsActive && inactiveRewardIds.Add(reward.RewardId))
                 {
                     AddSimpleValidationMessage(MessageUtilities.GetSettingIsInactiveMessage(loyaltyReward, DataType.LoyaltyReward), ValidationMessageSeverity.Warning);
                 }
             }
 
+            return resolvedEntries;
+        }
+
+        /// <summary>
+        ///     Checks that no two of the given entries point to the same reward.
+        /// </summary>
+        private void ValidateRewardsAreDistinct(List<LoyaltyPlanReward> entries)
+        {
+            var rewardTracker = new DuplicateItemTracker<int, LoyaltyPlanReward>(LoyaltyPlan.Rewards, "RewardId");
+            foreach (LoyaltyPlanReward entry in entries)
+            {
+                rewardTracker.Evaluate(entry.RewardId, entry);
+            }
+
+            foreach (var error in rewardTracker.GenerateErrors(LoyaltyPlan.Rewards))
+            {
+                AddMessage(error);
+            }
+        }
+
+        /// <summary>
+        ///     Checks the factors of a point plan for duplicates. Plans of other types are left alone.
+        /// </summary>
+        private void ValidatePointFactors()
+        {
             if (LoyaltyPlan.Type == LoyaltyPlanType.Point)
             {
                 // The cast depends on Type matching the runtime class; a Point type on any other
